Multicast datagrams are read from the socket only as fast as the MulticastDataReceived handlers finish, because one background thread does both jobs. A handler that takes a few milliseconds stalls reading during a burst, so the socket's receive buffer can fill and datagrams are lost. Reading should keep up with bursts while handlers are busy. Handlers must still get one datagram at a time, in arrival order, and memory use must stay bounded. It is acceptable that handlers run on a background thread other than the reading one, and that datagrams still waiting when Stop is called are dropped.

The hot path here is the loop that Start launches on tickThread. Each pass calls Receive and then, on the same thread, OnMulticastDataReceived, which invokes the MulticastDataReceived handlers directly. The next Receive cannot begin until every handler has returned. The rate at which the socket is emptied is therefore set by subscriber code, not by how fast datagrams can be read.

That matters for UDP because nothing slows the sender down. While a handler runs, arriving datagrams can only sit in the socket's receive buffer, and once that is full the system discards them silently. The field udpReceiveBufferSize starts at -1, and a larger socket buffer would stretch the margin, but it leaves the coupling in place and depends on what the system allows.

Take a burst of 100 datagrams of 1400 bytes arriving over 100 ms, a handler that needs 5 ms each, and a socket buffer of 65536 bytes. In the present loop about 20 datagrams are handled while the burst lasts, so about 80 have to wait in the socket. That is roughly 112,000 bytes of payload, well over the buffer, and a good part of the burst is lost although the handler would have caught up within half a second.

I want the reading thread to do nothing but read. It takes a datagram with its sender, puts the pair into a queue and goes straight back to Receive, while a second background thread takes pairs out and raises the event. In the same burst all 100 datagrams enter the queue as they arrive, and the handler works through them in about 500 ms. The handlers' total work is no smaller; what improves is how quickly the socket is drained.

Handing each datagram to the thread pool would also free the reader, but handlers would then overlap and could see datagrams out of order. Subscribers that assemble a stream or keep unguarded state probably rely on neither happening. A single dispatching thread over a first-in, first-out queue preserves both properties, so I choose that. Trimming the allocation in Receive is another option, but handlers are given the array and may keep it, and a slow handler would still block the reader.

The queue has to be bounded, or a handler that is permanently too slow turns packet loss into unlimited memory growth. BlockingCollection with a capacity does this directly: its default store is first-in, first-out, and Add waits when it is full. I set the limit at 1024 datagrams, which is about 1.4 MB of payload at 1400 bytes each. With the largest IPv4 UDP payload, 65507 bytes, it approaches 67 MB, which I accept as a ceiling for an extreme case.

When the limit is reached the behaviour falls back to what happens today. With a burst of 3000 and a blocked handler, one datagram is with the handler, 1024 wait in the queue, the reader holds one more inside Add, and the rest depend on the socket buffer. A sender that stays faster than the handlers on average still loses datagrams; the queue absorbs bursts and cannot cure sustained overload.

Stopping needs care because there are now two threads to end, and either may be waiting. Calling CompleteAdding on the queue and closing the client together cover every case: a dispatcher waiting on an empty queue leaves its enumeration, a reader stuck in Add on a full queue gets an exception that the existing empty catch swallows, and a reader blocked in Receive fails when the client is closed, as it does now. The dispatcher also checks IsAddingCompleted before each delivery, so a backlog is not played out after Stop. A handler already running, or one just past that check, still finishes, much like a datagram already past Receive in the present loop. Stop may also be called from inside a handler, since it never waits for the dispatching thread.

A quick Stop followed by Start is the other trap. The present loop tests isStartReceive and reads udpReceiveClient on every pass, so a thread that is slow to notice the stop can find the flag true again and carry on with the new client. With a queue per run, that thread could take a datagram from the new client and put it into a dead queue. I therefore have each run capture its own client and queue in locals, and the reader ends on its own queue's completion. The flag remains as the guard against a double start or stop.

Error handling moves with the code. Today the catch around Receive also covers exceptions thrown by handlers, so a failing handler does not end reception. The dispatcher needs its own catch around OnMulticastDataReceived, otherwise an exception would escape on a background thread and could take the process down. Empty datagrams pass through the queue and are still filtered in OnMulticastDataReceived, so that rule stays in one place.

The comments have to follow. The header describes a single thread that forwards each datagram and rechecks a flag, and the remark in OnMulticastDataReceived says handlers run on the receive thread; both become wrong. BlockingCollection needs the System.Collections.Concurrent import. It requires .NET Framework 4 or later, which is probably already the target since the code uses default parameter values, but the project file should be checked.

A test should block the first handler call, send a few dozen numbered datagrams over loopback, then release the handler and expect all of them in order with no overlapping calls. Others should have a handler throw and expect the next datagram to arrive, call Stop with a backlog and expect delivery to cease after at most the call in progress and one just past the check, and restart at once and expect the new run to receive normally.

@@ -1,11 +1,13 @@
 /*
  * Receives UDP multicast datagrams on one port and raises MulticastDataReceived for each non-empty
  * one. Start binds a UdpClient to the port and joins the group on the chosen local interfaces or
- * the default one. It then runs a background thread that blocks in Receive and forwards each
- * datagram with its sender. Stop clears the run flag, leaves the group and closes the client,
- * which makes the blocked Receive fail so the thread rechecks the flag and ends.
+ * the default one. It then runs two background threads: one blocks in Receive and queues each
+ * datagram with its sender, the other takes them from the queue and raises the event, so a slow
+ * handler does not hold up reading. Stop completes the queue, leaves the group and closes the
+ * client, which makes the blocked Receive fail, and both threads end.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -36,6 +38,15 @@
 
         private bool isStartReceive;
         /// <summary>
+        /// The most datagrams that may wait for the handlers. When it is reached the receive thread
+        /// waits, and further datagrams stay in the socket's receive buffer.
+        /// </summary>
+        private const int MaxPendingDatagrams = 1024;
+        /// <summary>
+        /// The queue of the latest run; every Start creates a new one and Stop completes it.
+        /// </summary>
+        private BlockingCollection<KeyValuePair<byte[], IPEndPoint>> pendingDatagrams;
+        /// <summary>
         /// The interface addresses the group was joined on; Start replaces it only when it joins
         /// per interface.
         /// </summary>
@@ -101,25 +112,32 @@
                 }
             }
 
+            // The threads keep the client and queue of their own run, so a Stop quickly followed by
+            // a Start cannot mix two runs.
+            UdpClient client = udpReceiveClient;
+            BlockingCollection<KeyValuePair<byte[], IPEndPoint>> pending =
+                new BlockingCollection<KeyValuePair<byte[], IPEndPoint>>(MaxPendingDatagrams);
+            pendingDatagrams = pending;
             isStartReceive = true;
+            Thread dispatchThread = new Thread(new ThreadStart(() => DispatchDatagrams(pending)));
+            dispatchThread.IsBackground = true;
+            dispatchThread.Start();
             Thread tickThread = new Thread(
                 new ThreadStart(() =>
                 {
                     IPEndPoint remotePoint = null;
-                    while (isStartReceive)
-                    {
-                        if (udpReceiveClient != null)
-                        {
-                            // Errors in Receive, including the one raised when Stop closes the
-                            // socket, are swallowed, and the loop rechecks isStartReceive.
-                            try
-                            {
-                                byte[] data = udpReceiveClient.Receive(ref remotePoint);
-                                OnMulticastDataReceived(data, remotePoint);
-                            }
-                            catch
-                            {
-                            }
+                    while (!pending.IsAddingCompleted)
+                    {
+                        // Errors in Receive and Add, including those raised when Stop closes the
+                        // socket or completes the queue, are swallowed, and the loop rechecks the
+                        // queue.
+                        try
+                        {
+                            byte[] data = client.Receive(ref remotePoint);
+                            pending.Add(new KeyValuePair<byte[], IPEndPoint>(data, remotePoint));
+                        }
+                        catch
+                        {
                         }
                     }
                 }));
@@ -139,6 +157,8 @@
             }
 
             isStartReceive = false;
+            // Ends the dispatch thread and releases a receive thread that waits on a full queue.
+            pendingDatagrams.CompleteAdding();
             if (udpReceiveClient != null)
             {
                 try
@@ -168,10 +188,32 @@
         protected void OnMulticastDataReceived(byte[] data, IPEndPoint senderPoint)
         {
             // Empty datagrams, and datagrams with no subscriber, are dropped; handlers run on the
-            // receive thread.
+            // dispatch thread, not on the one that reads the socket.
             if (data != null && data.Length > 0 && MulticastDataReceived != null)
             {
                 MulticastDataReceived(data, senderPoint);
+            }
+        }
+        /// <summary>
+        /// Raises MulticastDataReceived for the queued datagrams of one run, one at a time and in
+        /// arrival order. Datagrams still waiting when Stop completes the queue are dropped.
+        /// </summary>
+        private void DispatchDatagrams(BlockingCollection<KeyValuePair<byte[], IPEndPoint>> pending)
+        {
+            foreach (KeyValuePair<byte[], IPEndPoint> datagram in pending.GetConsumingEnumerable())
+            {
+                if (pending.IsAddingCompleted)
+                {
+                    return;
+                }
+                // An exception from a handler is swallowed so that later datagrams are delivered.
+                try
+                {
+                    OnMulticastDataReceived(datagram.Key, datagram.Value);
+                }
+                catch
+                {
+                }
             }
         }
         /// <summary>
